Text is placed purely from its position and alignment, so a label anchored close to the border of a chart or window runs over the edge and part of it is cut off or covers something else. Callers should be able to give a text an optional top-left and bottom-right limit, in the same pixels as its position, and have the rotated box moved just far enough to stay inside. Each limit works on its own. If the box is larger than the area, its top-left corner should stay visible. Texts without limits must be placed exactly as today.

GetAlignedPosition takes the offset from GetRenderOffset, adds Position and returns the sum. Nothing in that calculation knows where the usable area ends. The only placement input beside Settings is Position, so a text whose anchor lies near a border is placed across it whenever its box is wide or high enough. The caller can only prevent this by working out the box itself and bending Position, which mixes up the anchor with the correction.

The final corner is the right spot for the correction, because by then both the alignment and the size of the rotated box are accounted for. The rendering code asks the buffer for GetAlignedPosition when it draws and for GetAlignedRect when it builds its clip rectangle. GetAlignedRect builds its result from vPos, which is probably the return value of GetAlignedPosition; I want to confirm that first, because the drawing and the clip must move together. If it holds, one correction serves both.

I could put the correction into GetRenderOffset instead, but that method supplies an offset and should not have to know about an area in absolute coordinates. Changing Position would be worse: the buffer can be reused, and an anchor that has been shifted once would be shifted from the wrong starting point the next time. So Position stays what the caller set, and the shift is computed afresh on every call.

For the inputs I add two nullable fields next to Position, LimitTopLeft and LimitBottomRight. Vector2 is a struct and already the type these placement methods return, so null can mean "no limit" without a separate flag. Two separate fields also let a caller guard only the left and top edges, or only the right and bottom ones. With both null, neither branch in KeepInsideLimits runs and the position comes back untouched, which keeps existing callers as they are.

Take a 40 by 20 box with an offset of (-41, -10) and Position (10, 50). The present lines return (-31, 40), so 31 pixels of the box lie left of zero, and the rectangle with its margin starts at (-33, 38). With LimitTopLeft at (0, 0) the new lines return (0, 40), and the rectangle starts at (-2, 38). At the other side, an aligned corner of (185, 95) with LimitBottomRight at (200, 100) is returned unchanged today and becomes (160, 80), so the box ends exactly on the limit.

The order of the two steps matters when the box does not fit. I apply the bottom-right limit first and the top-left one last. If the area runs from 0 to 30 horizontally and the box is 40 wide, the first step asks for -10 and the second brings it back to 0, so the start of the box stays visible and the overflow goes to the right. The reverse order would cut off the start, which for most text is the worse loss.

The limits apply to the rotated box itself, not to the rectangle with its 2-pixel margin. Holding the margin inside would also move text that already fits but sits within two pixels of an edge. The consequence is that the padded rectangle can reach up to 2 pixels past a limit, and the comment on GetAlignedRect should say so. Another consequence is that an anchor far outside the area also has its box pulled in; a caller who does not want such a label must leave the limits unset or not draw it. A reused buffer keeps its limits until they are assigned again, just as it keeps its other fields, and the field comment mentions that.

The summary at the top says that position and alignment decide the placement, which is no longer the whole story, so it gets a sentence about the limits. A test should pin down both examples, the oversized box, a buffer with only one limit set, a box that already fits and does not move, and a buffer without limits. It should also check that Position is unchanged afterwards and that GetAlignedRect moves by the same amount as GetAlignedPosition.

@@ -1,7 +1,8 @@
 /*
  * Holds one piece of text as a DirectWrite layout, together with its rotation transform, its
  * rotated bounds in pixels, and the texture and draw data it is rendered into, plus frame counters
- * for reuse. Position and the alignment settings decide where the rotated box is placed.
+ * for reuse. Position and the alignment settings decide where the rotated box is placed; optional
+ * limits can then shift the box back into an area.
  */
 namespace ElvaRo.RenderingEngine11
 {
@@ -78,6 +79,16 @@
         #region Input
         public TextSettings Settings = new TextSettings();
         public PointFloat Position = new PointFloat();
+        /// <summary>
+        /// Optional left and top limit for the rotated box, in the same pixels as Position. Null
+        /// means no limit on these sides. The value stays set until it is assigned again, also when
+        /// the buffer is reused.
+        /// </summary>
+        public SharpDX.Vector2? LimitTopLeft = null;
+        /// <summary>
+        /// Optional right and bottom limit for the rotated box, used like LimitTopLeft.
+        /// </summary>
+        public SharpDX.Vector2? LimitBottomRight = null;
         #endregion
         #region Output
         public TextureUV Texture = null;
@@ -108,7 +119,8 @@
 
         #region Methods
         /// <summary>
-        /// Adds a 2-pixel margin on every side of the aligned rotated rectangle.
+        /// Adds a 2-pixel margin on every side of the aligned rotated rectangle. The limits hold
+        /// for the rotated rectangle only, so the margin may reach up to 2 pixels past them.
         /// </summary>
         public RectangleRD GetAlignedRect()
         {
@@ -116,10 +128,34 @@
             return new RectangleRD(vPos.X - 2, vPos.Y - 2, m_RotatedRect.Width + 4, m_RotatedRect.Height + 4);
         }
 
+        /// <summary>
+        /// Returns the top-left corner of the rotated rectangle after alignment, shifted into the
+        /// limits if any are set. Position itself is not changed.
+        /// </summary>
         public SharpDX.Vector2 GetAlignedPosition()
         {
             SharpDX.Vector2 offset = GetRenderOffset();
             SharpDX.Vector2 vPos = offset + new SharpDX.Vector2(Position.X, Position.Y);
+            return KeepInsideLimits(vPos);
+        }
+
+        /// <summary>
+        /// Moves the given top-left corner just far enough for the rotated rectangle to respect the
+        /// limits. The top-left limit is applied last, so a rectangle larger than the area keeps
+        /// its top-left corner inside.
+        /// </summary>
+        private SharpDX.Vector2 KeepInsideLimits(SharpDX.Vector2 vPos)
+        {
+            if (LimitBottomRight.HasValue)
+            {
+                vPos.X = Math.Min(vPos.X, LimitBottomRight.Value.X - m_RotatedRect.Width);
+                vPos.Y = Math.Min(vPos.Y, LimitBottomRight.Value.Y - m_RotatedRect.Height);
+            }
+            if (LimitTopLeft.HasValue)
+            {
+                vPos.X = Math.Max(vPos.X, LimitTopLeft.Value.X);
+                vPos.Y = Math.Max(vPos.Y, LimitTopLeft.Value.Y);
+            }
             return vPos;
         }
 
